The invoice and installment sections of the page are cut out by two private methods that are copies of each other. They differ only in the regular expression they use and the caption of the error message box. Any fix to how a section is located has to be made twice, and the two copies can drift apart. The extraction of invoice fields also repeats the same group read in every branch. The code should locate both sections through one shared path, with the same results, captions and error handling as today.

Today the constructor calls SepararInformacoesDadosFatura and then SepararInformacoesDadosDuplicatas on the same page text. The two bodies match line for line. Each builds a Regex from a pattern in RegexPadroes and runs Matches over the site. Each loops over every match and keeps only the trimmed Groups[0] of the last one, then returns it. In the catch block each shows a message box with "Erro: " plus the exception message and returns an empty string. The only differences are the pattern, SepararInfDadosFatura or SepararInfDadosDuplicatas, and the caption, "Informações da Fatura" or "Informações das Duplicatas". Even the explanatory comments are split: the long one about last-match behaviour sits in the first method, and the second only says "As with the invoice section".

That duplication is the weakness I want to remove. The rule "last match wins, none gives an empty string, an exception gives a message and an empty string" is one rule, and it should be written once. I plan one private method that takes the site, the pattern and the caption and carries that rule and its comment. The constructor passes RegexPadroes.SepararInfDadosFatura with "Informações da Fatura" for the first call, and RegexPadroes.SepararInfDadosDuplicatas with "Informações das Duplicatas" for the second. Both old methods go away. They are private, and nothing outside the class can depend on them.

I considered keeping the two old names as thin wrappers over the helper. That would keep the constructor unchanged, but it leaves two methods that each exist only to bind a pattern to a caption. The constructor is the natural place to pair them. With the pairing written there, it shows at a glance which pattern feeds which parser. So the constructor reads ObterDadosFatura(SepararSecao(site, …, "Informações da Fatura")) and the same shape for the installments.

Evaluation order stays as it is. The invoice section is still cut and parsed before the installment section is cut, so any message boxes appear in the same order as now. The captions are the exact strings used today, and the message text is still "Erro: " plus ex.Message. One small shift: the RegexPadroes field is now read in the constructor's argument list rather than inside the try. These are probably plain string constants, so reading them cannot throw and nothing observable changes. The Regex construction and matching, which can throw, stay inside the helper's try.

Here is an example. Take a page with two blocks that match SepararInfDadosFatura, first "A" and then "  B  ". Today the loop in SepararInformacoesDadosFatura overwrites dados twice and returns "B". The helper runs the same foreach with the same Trim on Groups[0], so it also returns "B". For a page with no matching block, both versions return "" and ObterDadosFatura finds nothing. Then Numero, ValorOriginal and ValorLiquido stay at their initial empty strings.

The second, smaller repetition is in ObterDadosFatura. All three case branches assign m.Groups[2].Value.Trim() to their field. I read that value once into a local before the switch and assign the local in each branch. The switch on the trimmed Groups[1] label, the three label strings and the overwrite-on-repeat behaviour stay the same.

There is a trap there that I must not fall into. The loop already computes valorExtraido as HTMLParaASCII.Converter of the trimmed group 2, and it looks like that was meant to be stored. But the fields get the raw trimmed text, not the decoded one. Storing the decoded value would change what Numero, ValorOriginal and ValorLiquido return. The XML writer puts Numero into nFat, and strips dots and swaps commas in ValorOriginal and ValorLiquido for vOrig and vLiq. That is not a refactor, so the new local holds the raw trimmed value and I say so in the comment.

I also leave the valorExtraido line alone. It is effectively dead, but removing the Converter call could change which exception, if any, reaches the catch for odd input. Its cleanup is a separate decision.

For example, take a match with label " Valor Original " and value " 1.234,56 ". Today the label trims to "Valor Original" and _valorOriginal becomes "1.234,56". With the local it becomes the same "1.234,56". A value such as "A &amp; B" under "Número" stays "A &amp; B" in both versions, because neither stores the decoded form.

ObterDadosDuplicatas does not change. It still receives the last matching installment block, or "" when there is none or an exception occurred. It still groups values three at a time, so partial trailing records are still dropped. The public surface also stays as it is: Numero, ValorOriginal, ValorLiquido and the Duplicatas list, whose defaults and null behaviour are unchanged.

The helper's doc comment takes over both old explanations. Only the last match is kept, two matching sections give the second, none gives an empty string, and an exception shows a message with the given caption and returns an empty string. The comment in ObterDadosFatura gets one more sentence stating that values are stored as they appear on the page. The class header comment about each step catching its own exceptions is still true, because each call of the helper has its own try.

A test should pin down behaviour that is identical before and after. A page with two invoice sections must keep the second section's fields. A page with no invoice section but a valid installment section must still produce the duplicatas with empty invoice fields. Invoice values containing entities must come back undecoded. Installment values must still be decoded through HTMLParaASCII. A page whose installment section holds seven values must yield exactly two duplicatas. If a pattern can be made to throw in a test setup, the caption shown must be the section-specific one, but message boxes make that awkward to automate.

@@ -48,10 +48,10 @@
             _listaDuplicatas = new List<Duplicata>();
 
             // Obter dados da fatura
-            ObterDadosFatura(SepararInformacoesDadosFatura(site));
+            ObterDadosFatura(SepararSecao(site, RegexPadroes.SepararInfDadosFatura, "Informações da Fatura"));
 
             // Obter dados da duplicata
-            ObterDadosDuplicatas(SepararInformacoesDadosDuplicatas(site));
+            ObterDadosDuplicatas(SepararSecao(site, RegexPadroes.SepararInfDadosDuplicatas, "Informações das Duplicatas"));
         }
 
         #endregion
@@ -99,19 +99,23 @@
 
         #region "Métodos da classe"
 
-        private string SepararInformacoesDadosFatura(string site)
+        /// <summary>
+        /// Cuts out of the page text the section matched by the given pattern. Only the last
+        /// match is kept: with two matching sections the second is used, and with none the empty
+        /// string is returned, so the next step finds nothing. On an exception the user is told,
+        /// under the given caption, and an empty string is returned, which leaves every field
+        /// read from that section at its default.
+        /// </summary>
+        private string SepararSecao(string site, string padrao, string titulo)
         {
             try
             {
                 string dados = "";
 
-                Regex regex = new Regex(RegexPadroes.SepararInfDadosFatura);
+                Regex regex = new Regex(padrao);
 
                 MatchCollection matches = regex.Matches(site);
 
-                // Only the last match survives the loop: with two matching sections the second is
-                // used, and with none the empty string is returned, so the next step finds
-                // nothing.
                 foreach (Match m in matches)
                 {
                     dados = m.Groups[0].Value.Trim();
@@ -122,9 +126,7 @@
             }
             catch (Exception ex)
             {
-                // On an exception the user is told and an empty string is returned, which leaves
-                // every invoice field at its default.
-                MessageBox.Show("Erro: " + ex.Message, "Informações da Fatura");
+                MessageBox.Show("Erro: " + ex.Message, titulo);
                 return "";
             }
         }
@@ -144,17 +146,20 @@
                     valorExtraido = HTMLParaASCII.Converter(m.Groups[2].Value.Trim());
 
                     // Group 1 is the label and group 2 the value. Labels other than these three
-                    // are ignored, and a repeated label overwrites the earlier value.
+                    // are ignored, and a repeated label overwrites the earlier value. The value is
+                    // stored as it appears on the page, not in its decoded form.
+                    string valor = m.Groups[2].Value.Trim();
+
                     switch (m.Groups[1].Value.Trim())
                     {
                         case "Número":
-                            _numero = m.Groups[2].Value.Trim();
+                            _numero = valor;
                             break;
                         case "Valor Original":
-                            _valorOriginal = m.Groups[2].Value.Trim();
+                            _valorOriginal = valor;
                             break;
                         case "Valor Líquido":
-                            _valorLiquido = m.Groups[2].Value.Trim();
+                            _valorLiquido = valor;
                             break;
                     }
                 }
@@ -163,32 +168,6 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Erro: " + ex.Message, "Dados da Fatura");
-            }
-        }
-
-        private string SepararInformacoesDadosDuplicatas(string site)
-        {
-            try
-            {
-                string dados = "";
-
-                Regex regex = new Regex(RegexPadroes.SepararInfDadosDuplicatas);
-
-                MatchCollection matches = regex.Matches(site);
-
-                // As with the invoice section, only the last matching block is kept.
-                foreach (Match m in matches)
-                {
-                    dados = m.Groups[0].Value.Trim();
-                }
-
-                return dados;
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Erro: " + ex.Message, "Informações das Duplicatas");
-                return "";
             }
         }
 
